The PIN paths are the thinnest part of the card tests. CopyPin is checked only with a PIN that fits the buffer exactly and with one that is shorter. Nothing shows what happens when a PIN is longer than the buffer, or when it leaves exactly one byte for the terminator.

A wrong PIN given through PinRequest is never followed by a retry. A PIN passed to Login is never checked to keep the event silent. Signing is never tried without a handler. PinRequestHandler is only called by hand, never through a real wrapper.

These paths should be covered.

Login, and everything that needs the card key, goes through a PIN. The wrapper takes the PIN either from the argument to Login or from the PinRequest event. On the native side, Pkcs11.CopyPin copies the PIN into a fixed buffer. The tests touch each of these once, along the easiest path, so most of the rules around them are unchecked.

CopyPinStopsAtTheBufferSize covers two cases. "1234" into 4 bytes leaves 0x31 0x32 0x33 0x34 followed by the untouched 0xFF bytes. "12" into 8 bytes then writes 0x31 0x32 0 and leaves the old 0x34 in place. The test name promises that copying stops at the buffer size, but no input is ever longer than the buffer. Another edge is never hit either: a PIN exactly one byte shorter than the buffer, where the terminator lands on the last byte.

I want one rule that every case obeys. The first min(length, size) bytes are the ASCII codes of the PIN. If fewer than size bytes were used, a single 0 follows. Every byte after that keeps its old value. Under this rule "123456" into 4 gives 0x31 0x32 0x33 0x34 and then 0xFF, the same bytes as "1234" into 4. "123" into 4 gives 0x31 0x32 0x33 0. "1234" into 1 gives only 0x31.

This rule follows from the two existing assertions and the test's name. I write it as a Theory whose expected array comes from the rule, so each new input is one InlineData line and not another hand-typed byte array. The old Fact stays as it is. Its second half depends on bytes left behind by its first half, which a table of independent cases cannot express. I use a 16-byte buffer filled with 0xFF so that any write past size shows up. I avoid a zero size and an empty PIN, because nothing in the current checks says what those should do.

For the event side, the Answer helper is a strong hint. It declines every retry "so a wrong PIN is not sent again". That implies the wrapper raises PinRequest again with retry 1 after the card refuses a PIN. The decline case in LogsInWithAPinOrThePinRequestAndOut only shows that an unhandled first request ends with "No pin input". No test ever answers with a wrong PIN through the event.

I add a small factory, Answers, that returns a handler. The handler hands out pins[retry], declines once the list runs out or an entry is null, and records every retry it sees. This is better than writing another inline lambda for each case, as the decline test does. The lambda form with ref and out parameters is verbose, and I need several variations. Answers keeps each one to a single line.

With "0000", then Pin, the handler should see retries 0 and 1, and Login should return Pin. The existing test already shows that Login returns the PIN that worked. With only "0000", the second request is declined and Login throws a Pkcs11Exception. The retries are still 0 and 1. I don't assert the message here, because I am not sure it matches the "No pin input" text of the first-request case. "0000" is the PIN the existing test already treats as wrong, so the SoftHSM token probably handles a couple more refusals without locking.

The opposite case is also missing. When Login gets the PIN directly, a handler that is attached should not be asked at all. The existing test calls Login with Pin only while no handler is attached, so it cannot tell whether the event was raised. I attach an Answers handler, log in with Pin, and expect an empty retry list. I then log in with null and expect exactly one request, with retry 0. The second step proves the handler was attached and working, so the empty list in the first step means something.

Signing needs the same coverage. SignsAndDecryptsWithTheCardKey opens the wrapper with Answer attached and never calls Login. So Sign probably logs in through PinRequest on its own. What happens with no handler at all is untested.

I open with answerPin false and set SignMethod to CKM_SHA1_RSA_PKCS. Sign should then throw a Pkcs11Exception, since the key cannot be reached. After I attach Answers with Pin, the signature should verify with the certificate's public key, and the handler should have been asked once, with retry 0. The "once" is an expectation I will confirm when the test runs. If Sign turns out to ask more than once, the fix is to loosen that count, not the verify.

PinRequestHandler is tested only by calling PinRequestCallbackHandler directly with null sender and token, for retries 0 and 1. I extend that test to retry 2, resetting handled to true first. This shows that every later retry also clears the flag and returns a null PIN, not just the first.

I also add a test that wires handler.PinRequestCallbackHandler to a real wrapper's PinRequest as a method group. Through that wiring it logs in with a null PIN, expects Pin back, logs out, and signs. This checks that the handler's signature really fits the event, which is how it is presumably used, and that a PIN built from a SecureString works against the card.

Two tests now build the SecureString from Pin. I move that loop into a Secret helper next to Answer and Answers, and the existing test uses it too. The existing assertions do not change.

Every new wrapper test goes through Open with answerPin false, so CardDir's getter still runs before the module loads. Every new test also disposes its wrapper with using, as the others do.

I also update the header comment. It now mentions the retry after a wrong PIN and CopyPin truncating a PIN that is too long, so the summary matches what the file checks.

@@ -3,7 +3,9 @@
  * SoftHSM module prepared by Support. The tests cover token and certificate listing, logging,
  * login with a given PIN or through the PinRequest event, signing and decryption checked with the
  * certificate's own public key, and the format of the cached certificate id strings. They also
- * check CopyPin's bounds and the factory's fallback over several drivers.
+ * check CopyPin's bounds, including a PIN longer than the buffer, the PinRequest retry after a
+ * wrong PIN, PinRequestHandler wired to a real wrapper, and the factory's fallback over several
+ * drivers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
             pin = handled ? Pin : null;
         }
 
+        /// <summary>
+        /// Builds a PinRequest handler that gives pins[retry] for each request and records every
+        /// retry number it sees. A request past the end of pins, or for a null entry, is declined.
+        /// </summary>
+        static Pkcs11Wrapper.PinRequestCallbackHandler Answers(List<int> retries, params string[] pins)
+        {
+            return (Pkcs11Wrapper s, Pkcs11TokenInfo t, int retry, ref bool handled, out string pin) =>
+            {
+                retries.Add(retry);
+                pin = retry < pins.Length ? pins[retry] : null;
+                handled = pin != null;
+            };
+        }
+
+        /// <summary>The card PIN as a SecureString, for PinRequestHandler.</summary>
+        static SecureString Secret()
+        {
+            SecureString secret = new SecureString();
+            foreach (char c in Pin)
+                secret.AppendChar(c);
+            return secret;
+        }
+
         static RSACryptoServiceProvider PublicKey(X509Certificate2 cert) => (RSACryptoServiceProvider)cert.PublicKey.Key;
 
         [Fact]
@@ -110,6 +135,50 @@
         }
 
         [Fact]
+        public void AWrongPinFromThePinRequestIsAskedForAgain()
+        {
+            using (Pkcs11Wrapper wrapper = Open(out Pkcs11TokenInfo card, answerPin: false))
+            {
+                // "0000" is refused, so the event is raised again with retry 1. The right PIN
+                // given then is the one Login returns.
+                List<int> retries = new List<int>();
+                Pkcs11Wrapper.PinRequestCallbackHandler wrongThenRight = Answers(retries, "0000", Pin);
+                wrapper.PinRequest += wrongThenRight;
+                Assert.Equal(Pin, wrapper.Login(card, false, null));
+                Assert.Equal(new[] { 0, 1 }, retries);
+                wrapper.Logout(card);
+                wrapper.PinRequest -= wrongThenRight;
+
+                // With only the wrong PIN on offer, the second request is declined and Login
+                // throws.
+                retries.Clear();
+                Pkcs11Wrapper.PinRequestCallbackHandler wrongOnly = Answers(retries, "0000");
+                wrapper.PinRequest += wrongOnly;
+                Assert.Throws<Pkcs11Exception>(() => wrapper.Login(card, false, null));
+                Assert.Equal(new[] { 0, 1 }, retries);
+                wrapper.PinRequest -= wrongOnly;
+            }
+        }
+
+        [Fact]
+        public void AGivenPinDoesNotRaiseThePinRequest()
+        {
+            using (Pkcs11Wrapper wrapper = Open(out Pkcs11TokenInfo card, answerPin: false))
+            {
+                List<int> retries = new List<int>();
+                wrapper.PinRequest += Answers(retries, Pin);
+                Assert.Equal(Pin, wrapper.Login(card, false, Pin));
+                Assert.Empty(retries);
+                wrapper.Logout(card);
+
+                // Without a PIN the same handler is asked once, with retry 0.
+                Assert.Equal(Pin, wrapper.Login(card, false, null));
+                Assert.Equal(new[] { 0 }, retries);
+                wrapper.Logout(card);
+            }
+        }
+
+        [Fact]
         public void SignsAndDecryptsWithTheCardKey()
         {
             X509Certificate2 cert = X509("card");
@@ -120,6 +189,23 @@
                 Assert.Equal(Data, wrapper.Decry(cert, PublicKey(cert).Encrypt(Data, false)));
                 // The good certificate has no key on the card, so decryption throws.
                 Assert.Throws<Pkcs11Exception>(() => wrapper.Decry(X509("good"), Data));
+            }
+        }
+
+        [Fact]
+        public void SigningAsksForThePinThroughThePinRequest()
+        {
+            X509Certificate2 cert = X509("card");
+            using (Pkcs11Wrapper wrapper = Open(out _, answerPin: false))
+            {
+                wrapper.SignMethod = Pkcs11Wrapper.CKM_SHA1_RSA_PKCS;
+                // With no handler there is no PIN, so the key cannot be used and signing throws.
+                Assert.Throws<Pkcs11Exception>(() => wrapper.Sign(cert, Data));
+
+                List<int> retries = new List<int>();
+                wrapper.PinRequest += Answers(retries, Pin);
+                Assert.True(PublicKey(cert).VerifyData(Data, new SHA1CryptoServiceProvider(), wrapper.Sign(cert, Data)));
+                Assert.Equal(new[] { 0 }, retries);
             }
         }
 
@@ -180,12 +266,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("1", 4)]
+        [InlineData("123", 4)]
+        [InlineData("1234", 4)]
+        [InlineData("123456", 4)]
+        [InlineData("1234", 1)]
+        [InlineData("12345678", 12)]
+        public void CopyPinWritesATerminatorOnlyWhenThereIsRoom(string pin, int size)
+        {
+            const int length = 16;
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.Copy(Enumerable.Repeat((byte)0xFF, length).ToArray(), 0, buffer, length);
+                Pkcs11.CopyPin(pin, buffer, size);
+                byte[] bytes = new byte[length];
+                Marshal.Copy(buffer, bytes, 0, length);
+
+                // The digits are ASCII, one byte each. At most size bytes are written: the PIN as
+                // far as it fits, then a 0 if a byte of room is left. Everything after stays 0xFF.
+                byte[] expected = Enumerable.Repeat((byte)0xFF, length).ToArray();
+                int copied = Math.Min(pin.Length, size);
+                for (int i = 0; i < copied; i++)
+                    expected[i] = (byte)pin[i];
+                if (copied < size)
+                    expected[copied] = 0;
+                Assert.Equal(expected, bytes);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         [Fact]
         public void PinRequestHandlerOffersThePinOnlyOnTheFirstTry()
         {
-            SecureString secret = new SecureString();
-            foreach (char c in Pin)
-                secret.AppendChar(c);
+            SecureString secret = Secret();
             // Built from a SecureString, it follows the same first-try-only rule as Answer.
             PinRequestHandler handler = new PinRequestHandler(secret);
             bool handled = false;
@@ -195,6 +314,28 @@
             handler.PinRequestCallbackHandler(null, null, 1, ref handled, out pin);
             Assert.False(handled);
             Assert.Null(pin);
+            // Every later retry is declined too, and clears a handled flag left set.
+            handled = true;
+            handler.PinRequestCallbackHandler(null, null, 2, ref handled, out pin);
+            Assert.False(handled);
+            Assert.Null(pin);
+        }
+
+        [Fact]
+        public void PinRequestHandlerLogsInAndSignsThroughTheWrapper()
+        {
+            PinRequestHandler handler = new PinRequestHandler(Secret());
+            X509Certificate2 cert = X509("card");
+            using (Pkcs11Wrapper wrapper = Open(out Pkcs11TokenInfo card, answerPin: false))
+            {
+                // The handler's method is attached as the wrapper's own event handler.
+                wrapper.PinRequest += handler.PinRequestCallbackHandler;
+                Assert.Equal(Pin, wrapper.Login(card, false, null));
+                wrapper.Logout(card);
+
+                wrapper.SignMethod = Pkcs11Wrapper.CKM_SHA1_RSA_PKCS;
+                Assert.True(PublicKey(cert).VerifyData(Data, new SHA1CryptoServiceProvider(), wrapper.Sign(cert, Data)));
+            }
         }
 
         [Fact]
